In the batch inventory order view, the query box is emptied on every Enter, so a barcode or code that was mistyped, or that is needed again, has to be keyed in from scratch. Operators counting stock by hand need to get earlier input back. Ctrl+Up should bring back the previous submitted entries one at a time and Ctrl+Down should move forward again, ending at whatever was being typed. The last 20 distinct entries of the open order are enough. These two combinations should no longer trigger the plain arrow shortcuts; all other keys stay as they are.

The weak spot is in EnterQuery. It hands txtQuery.Text with the "#`0" suffix to EnterCommand and then clears the box, and nothing keeps the text. If the operator types 6901234 where 6901235 was meant, the wrong code is gone the moment Enter is pressed, and all seven digits have to be typed again to correct one. The same holds when an item turns up a second time on another shelf. For a view whose job is typed stock counting, that is a real cost.

Leaving the text in the box after Enter is not an answer. OnPreviewKeyDown offers most keys to QuickKeyManager only while the box is empty; with text in it, only Enter and Escape still go there. Clearing after each submit is therefore what gives the operator the shortcuts back, and a scan or a new code would otherwise be appended to the old one. The clear has to stay, and the text has to be kept somewhere else.

So I keep a short list of submitted entries in the view and let the operator step through it. The view is the right home because this is purely about what stands in txtQuery; EnterCommand still receives exactly the string it receives today. The view model takes this view as its load argument, and another view model uses the class's type name to open it, and neither of those is touched.

The keys need some care. Plain Up and Down are probably the keys behind the line selection shortcuts, so I cannot take them. Ctrl+Up and Ctrl+Down are natural, but the present handler passes only the key number to Exec and never looks at modifiers. With an empty box, Ctrl+Up therefore goes out today as if it were plain Up. The recall check has to come first, with the existing condition as its else branch, or one key press could both move the selection and recall text.

That is the one behaviour an existing user could notice: the two combinations no longer act as plain arrows in this view, even when there is nothing to recall. I mark them handled every time, because a combination that moves the line selection before the first entry and recalls text afterwards would be confusing. I compare the modifiers for equality with Control, so Ctrl+Shift+Up and the Alt combinations follow the old path.

The alternative the code itself suggests is registering two more operations with QuickKeyManager beside the others. That would need new members on QuickKeyDefined, which lives elsewhere, and the Exec call carries no modifier, so it would not tell the combination from the bare arrow. Handling it directly in OnPreviewKeyDown keeps the whole feature in this class.

For the position I use an index where entryHistory.Count stands for the operator's own draft. Take a session where 6901234 and then 6901235 have been submitted. Today Ctrl+Up on the empty box only hands the Up key to QuickKeyManager. With the new lines the first press shows 6901235, the second 6901234, and a third changes nothing because the target would be below zero. Ctrl+Down then shows 6901235 and, once more, the empty draft, at which point the shortcuts work again.

A half-typed code must not be lost. If the box holds 69 when Ctrl+Up is pressed, 69 is stored as the draft and comes back after the newest entry. Correcting a recalled entry is the main use, so I treat that the same way: when the text no longer equals the entry at the current index, it becomes the draft and stepping starts over from the newest. Changing 6901235 to 6901236 and pressing Ctrl+Up shows 6901235, and Ctrl+Down returns 6901236. That comparison also covers a box emptied by hand or by Enter, because a stored entry is never blank.

Recording happens inside the existing whitespace check, so only what is really sent is remembered, and without the suffix, since EnterQuery adds it again on the next Enter. I record before calling EnterCommand so that the entry is available even if the command fails. I store the text exactly as typed, with no trimming, so that a resubmitted entry gives the same argument as the first time.

An entry that is sent again moves to the newest end rather than appearing twice: after A, B and A the list is B, A. Otherwise one code counted over and over would fill the list and push out everything useful. Twenty entries is a modest bound; the twenty-first distinct one drops the oldest. A linear Remove over so few strings costs nothing worth considering.

The list belongs to one order, so it is emptied in UserControl_Loaded where the view model is taken over, just before the shortcuts are registered and LoadCommand runs. If Loaded fires again on the same view the history goes too, which I accept because the order is loaded afresh at that point. The index must return to zero together with the list, or the lookup at historyIndex would run past its end. After a recall I put the caret at the end, since assigning Text would probably leave it at the start, and I focus the box so that typing continues there even if the operator had clicked on a line.

A test, or a manual check if the view is hard to host, should pin down several things: the stepping order and both ends, the draft 69 surviving a round trip, the edited entry coming back, a repeated entry appearing once, and the oldest of twenty-one being gone. It should also confirm that whitespace followed by Enter records nothing, that Ctrl+Up with no history leaves both box and selection alone, and that plain Up on an empty box still reaches QuickKeyManager. The recall never submits by itself, so an order in a locked state meets the same EnterCommand path as hand-typed text does now.

@@ -4,7 +4,8 @@
  * Keys go to QuickKeyManager only while the box is empty, except Enter and Escape. Text typed in
  * the box is passed to EnterCommand with a "#`0" suffix, and the box is then cleared. Editing and
  * deleting lines are blocked while CashierModel.State is "2"; UpdateNumber opens
- * ModifySaleItemView for the checked line.
+ * ModifySaleItemView for the checked line. Ctrl+Up and Ctrl+Down never reach QuickKeyManager:
+ * they step through the entries already submitted for this order and put them back in the box.
  */
 using J.Wpf.Services.Dialogs;
 using K.CashierModule.ViewModels.Dialogs;
@@ -13,6 +14,7 @@
 using K.Core.Tools;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,17 @@
     /// </summary>
     public partial class BatchInventoryDetailView : UserControl
     {
+        // How many submitted entries can be recalled; the oldest one drops out first.
+        private const int MaxEntryHistory = 20;
+
         BatchInventoryDetailViewModel vm;
+        // Submitted entries of the open order, oldest first, without the "#`0" suffix.
+        private readonly List<string> entryHistory = new List<string>();
+        // Position in entryHistory; entryHistory.Count stands for the draft.
+        private int historyIndex;
+        // The operator's own unsent text, restored when stepping past the newest entry.
+        private string entryDraft = string.Empty;
+
         public BatchInventoryDetailView()
         {
             InitializeComponent();
@@ -34,13 +46,42 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             var eKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Ctrl+↑/↓ 调出已提交的输入；Exec 不区分修饰键，所以必须先判断
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (eKey == Key.Up || eKey == Key.Down))
+            {
+                RecallEntry(eKey == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
             // 输入框里已有字符时，字母键留给输入框（条码、编码），回车与 Esc 仍走快捷键
-            if ((string.IsNullOrEmpty(txtQuery.Text) || eKey == Key.Enter || eKey == Key.Escape)
+            else if ((string.IsNullOrEmpty(txtQuery.Text) || eKey == Key.Enter || eKey == Key.Escape)
                 && QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(eKey)))
             {
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// 调出已提交的输入：-1 为上一条，1 为下一条，越过最新一条时恢复未提交的内容
+        /// </summary>
+        private void RecallEntry(int step)
+        {
+            // Text that differs from the recalled entry was typed or corrected by the operator:
+            // keep it as the draft and start again from the newest entry.
+            if (historyIndex == entryHistory.Count || txtQuery.Text != entryHistory[historyIndex])
+            {
+                entryDraft = txtQuery.Text;
+                historyIndex = entryHistory.Count;
+            }
+
+            var target = historyIndex + step;
+            if (target < 0 || target > entryHistory.Count) return;
+
+            historyIndex = target;
+            txtQuery.Text = target == entryHistory.Count ? entryDraft : entryHistory[target];
+            // The caret goes to the end so the last characters can be corrected at once.
+            txtQuery.CaretIndex = txtQuery.Text.Length;
+            txtQuery.Focus();
         }
 
         private void AddKeyAction()
@@ -84,11 +125,28 @@
             if (this.DataContext is BatchInventoryDetailViewModel vm)
             {
                 this.vm = vm;
+                // The history belongs to one order, so it starts empty on every load.
+                entryHistory.Clear();
+                historyIndex = 0;
                 AddKeyAction();
                 vm.LoadCommand.Execute(this);
                 // Focus moves to txtQuery last, after LoadCommand has run.
                 txtQuery.Focus();
             }
+        }
+
+        /// <summary>
+        /// 记下已提交的输入，重复的只保留最新一条
+        /// </summary>
+        private void RememberEntry(string text)
+        {
+            entryHistory.Remove(text);
+            entryHistory.Add(text);
+            if (entryHistory.Count > MaxEntryHistory)
+            {
+                entryHistory.RemoveAt(0);
+            }
+            historyIndex = entryHistory.Count;
         }
 
         /// <summary>
@@ -106,6 +164,8 @@
         {
             if (vm != null && !string.IsNullOrWhiteSpace(txtQuery.Text))
             {
+                // Remembered before sending, so the entry can be recalled even if the command fails.
+                RememberEntry(txtQuery.Text);
                 vm.EnterCommand.Execute(txtQuery.Text + "#`0");
             }
             // The box is cleared even when nothing was sent, for example on whitespace-only input.
